Three of the debug-component tests each check a single hand-picked value. The camera test checks only a render scale of 0.5. The animation test checks only a clip whose last key is at 5 seconds. The instanced-rendering test checks only one added instance.

Because of this, rules that depend on the input are never really checked: how the scale applies to each side, how many samples a clip gets, and how large the instance buffer and the draw count are. A component could hard-code the one value tested and still pass.

These tests should run over several inputs, with the expected values worked out from each input.

The camera test sets `RenderScale` to 0.5f, sends Start and OnPreRender, and expects a temporary target of 960×540 with depth 32. It then sends OnPostRender and checks that the target is back to null and the texture has been released. Nothing there tells a per-side scale apart from anything else that happens to land on 960×540. An implementation that always halves the screen would pass, and so would one that ignores the field and uses a fixed default of 0.5. The claim the comment makes, scale times the default 1920×1080 screen, is stated but pinned by only one point.

The animation test has the same weakness. The clip has keys (0, 0) and (5, 10), and the test expects three things. First, "Move 5 s" after Start. Second, six samples 0, 2, …, 10 after Update. Third, the object back at x 0. With one length, the test cannot show whether the sample count follows the clip length or is a fixed six. It also cannot show whether the reported length comes from the clip or from something else that equals 5.

The instanced test adds one `InstanceData` with X 7. It then expects a two-element buffer with stride 32, the instance at index 1, and draw arguments { 6, 2, 0, 0, 0 }. The comment says one instance gives two elements, so the buffer probably reserves index 0 and holds the added instances after it. With a single instance, "one more than added" and "always two" look exactly alike. The instance count in the draw arguments is stuck at 2 in the same way.

I want to keep every existing check and make the expected values follow from an input. xUnit's `Theory` with `InlineData` comes from the same library as the `Fact` attributes already in use, so it needs no new import. Each test keeps its current value as one of its data rows, which means no existing assertion is dropped or loosened.

An alternative is to add separate `Fact` methods for each new value. That would copy the whole set-up of each test: the camera messages, the clip and animator wiring, and the mesh, renderer and material. It would also be easy for the copies to drift apart. Parametrising keeps one body, and each row documents one point of the rule.

For the camera I pass the scale together with the expected width and height. The rows are 0.5f giving 960×540, 0.25f giving 480×270, and 1f giving 1920×1080. I chose these values on purpose: each product is an exact integer, so the expectations do not depend on whether the component floors, rounds or truncates. A scale like 0.3 would make the test pin a rounding policy nobody has decided on. The depth stays 32 in the assertion for every row, because the comment says it comes from the component and not from the scale. The later null-target and released-texture checks run unchanged for every row. That is a useful side benefit, because the scale-1 case is exactly where a component might be tempted to skip the temporary texture.

For the animation I pass an integer length and build the curve as (0, 0) and (length, 2 × length). This keeps the slope at 2, so the "x is twice the time" reading of the comment still holds. The expected status after Start becomes "Move {length} s". For length 5 this formats as "Move 5 s", which is today's exact string. The expected sample list becomes `Enumerable.Range(0, length + 1)` mapped to `({2 * t}.00, 0.00, 0.00)`. For length 5 that gives 0, 2, 4, 6, 8, 10, the same six entries as now. For length 1 it gives two entries, (0.00, 0.00, 0.00) and (2.00, 0.00, 0.00). For length 2 it gives three, ending at (4.00, 0.00, 0.00). This encodes what the test name and comment already say, one sample per step from 0 to the length. The step is probably one second, given that the current comment puts six samples at times 0 to 5. The final check that x returns to 0 stays as it is. The comment beside it now says the object should not be left at the last sample, 2 × length, instead of the hard-coded 10.

The "Alone" part of the animation test does not depend on the clip. It simply runs once per row. That costs little and still checks "No animator found" each time.

For the instanced test I pass an instance count, with rows 1 and 3, and add instances with X equal to 7 + i. Then I expect a buffer of count + 1 elements with stride 32, and instance i at index i + 1. For count 1 this gives 2 elements and index 1 holding 7, which is exactly today's assertion. For count 3 it gives 4 elements, with 7, 8 and 9 at indices 1 to 3. Distinct X values matter here. If every instance had X 7, a copy that wrote the first instance everywhere, or one offset by one slot, would still pass. The draw arguments become { 6, count + 1, 0, 0, 0 }. The index count stays 6, because it comes from the mesh's six triangle indices, which do not change.

I leave out a count of zero. Whether the component should build a one-element buffer or skip drawing when there is no data is a design question. A test row would quietly decide it.

The second half of the instanced test sets the global shader vector and checks that the material clone survives a second Update. It does not depend on the count, so it stays as written and runs for both rows. For count 3 this also checks that a larger buffer does not force a new clone on the next tick.

A few comments in these tests quote the specific numbers, 960×540, six samples, one instance at index 1, and instance count 2. Each of them now states the rule and keeps the old value as its example, so no comment describes only one row. The assumptions the new rows rest on are the per-side scale, the one-second sampling step and the reserved slot 0. If the component differs on any of them, the new rows will fail while the original row still passes, and the failing row will show exactly which rule is wrong.

@@ -12,18 +12,22 @@
 {
     public class DebugComponentsTests : SceneTest
     {
-        [Fact]
-        public void CameraRendersIntoAScaledTextureThenBlitsAndReleasesIt()
+        [Theory]
+        [InlineData(0.5f, 960, 540)]
+        [InlineData(0.25f, 480, 270)]
+        [InlineData(1f, 1920, 1080)]
+        public void CameraRendersIntoAScaledTextureThenBlitsAndReleasesIt(float scale, int width, int height)
         {
             GameObject go = new GameObject("Camera");
             Camera camera = go.AddComponent<Camera>();
-            go.AddComponent<CameraRenderScale>().RenderScale = 0.5f;
+            go.AddComponent<CameraRenderScale>().RenderScale = scale;
             go.SendMessage("Start");
             go.SendMessage("OnPreRender");
             RenderTexture texture = camera.targetTexture;
-            // Scale 0.5 of the default 1920×1080 screen gives 960×540; the depth of 32 comes from
-            // the component.
-            Assert.Equal((960, 540, 32), (texture.width, texture.height, texture.depth));
+            // The scale applies to each side of the default 1920×1080 screen, so 0.5 gives 960×540,
+            // 0.25 gives 480×270 and 1 keeps the full size; the depth of 32 comes from the
+            // component whatever the scale.
+            Assert.Equal((width, height, 32), (texture.width, texture.height, texture.depth));
             go.SendMessage("OnPostRender");
             Assert.Null(camera.targetTexture);
             // ReleaseTemporary destroys the texture here, so its testing false shows that the
@@ -31,26 +35,31 @@
             Assert.False(texture);
         }
 
-        [Fact]
-        public void AnimationDiscretizerSamplesEveryStepOfTheClip()
+        [Theory]
+        [InlineData(5)]
+        [InlineData(2)]
+        [InlineData(1)]
+        public void AnimationDiscretizerSamplesEveryStepOfTheClip(int length)
         {
             GameObject go = new GameObject("Animated");
             AnimationClip clip = new AnimationClip { name = "Move" };
-            clip.SetCurve("", typeof(Transform), "localPosition.x", new AnimationCurve(new Keyframe(0, 0), new Keyframe(5, 10)));
+            clip.SetCurve("", typeof(Transform), "localPosition.x", new AnimationCurve(new Keyframe(0, 0), new Keyframe(length, 2 * length)));
             Animator animator = go.AddComponent<Animator>();
             animator.runtimeAnimatorController = new RuntimeAnimatorController { animationClips = new[] { clip } };
             AnimationDiscretizerMb discretizer = go.AddComponent<AnimationDiscretizerMb>();
             go.SendMessage("Start");
-            // The clip length is its last key time, 5; Start is expected to disable the animator
-            // and report the clip name and length.
-            Assert.Equal((false, "Move 5 s"), (animator.enabled, discretizer.Result));
+            // The clip length is its last key time, for example 5; Start is expected to disable the
+            // animator and report the clip name and length.
+            Assert.Equal((false, $"Move {length} s"), (animator.enabled, discretizer.Result));
             discretizer.Discretize = true;
             go.SendMessage("Update");
-            // The curve makes x twice the time, so six samples at times 0 to 5 give 0, 2, ..., 10,
-            // each printed by Vector3.ToString with two decimals.
-            Assert.Equal("Move\n" + string.Join(",", new[] { 0, 2, 4, 6, 8, 10 }.Select(x => $"({x}.00, 0.00, 0.00)")) + "\n", discretizer.Result);
+            // The curve makes x twice the time, and one sample is expected per step from 0 to the
+            // length, so a length of 5 gives six samples 0, 2, ..., 10 and a length of 1 gives two,
+            // 0 and 2, each printed by Vector3.ToString with two decimals.
+            IEnumerable<string> samples = Enumerable.Range(0, length + 1).Select(t => $"({2 * t}.00, 0.00, 0.00)");
+            Assert.Equal("Move\n" + string.Join(",", samples) + "\n", discretizer.Result);
             // After sampling, the object is expected back at x 0, the clip's start, not at the
-            // last sample's 10.
+            // last sample's 2 × length.
             Assert.Equal(0, go.transform.position.x);
 
             AnimationDiscretizerMb alone = new GameObject("Alone").AddComponent<AnimationDiscretizerMb>();
@@ -60,28 +69,37 @@
             Assert.Equal("No animator found", alone.Result);
         }
 
-        [Fact]
-        public void InstancedRenderingTesterBuildsItsBuffersOncePerTick()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void InstancedRenderingTesterBuildsItsBuffersOncePerTick(int count)
         {
             GameObject go = new GameObject("Instanced");
             go.AddComponent<MeshFilter>().sharedMesh = new Mesh { triangles = new int[6] };
             MeshRenderer renderer = go.AddComponent<MeshRenderer>();
             renderer.sharedMaterial = new Material();
             InstancedRenderingTesterMb tester = go.AddComponent<InstancedRenderingTesterMb>();
-            tester.Data.Add(new InstancedRenderingTesterMb.InstanceData { X = 7 });
+            // Distinct X values make a misplaced or repeated instance show up in the buffer.
+            for (int i = 0; i < count; i++)
+                tester.Data.Add(new InstancedRenderingTesterMb.InstanceData { X = 7 + i });
             go.SendMessage("Start");
             go.SendMessage("Update");
             Material clone = tester.MaterialClone;
             ComputeBuffer data = clone.GetBuffer("_PerInstanceData");
-            // One instance was added, but a two-element buffer with stride 32 is expected, with
-            // that instance at index 1.
-            Assert.Equal((2, 32, 7), (data.count, data.stride, ((InstancedRenderingTesterMb.InstanceData[])data.Data)[1].X));
+            // The buffer is expected to hold one element more than the instances added, with
+            // stride 32 and instance i at index i + 1, so one instance gives a two-element buffer
+            // with that instance at index 1.
+            InstancedRenderingTesterMb.InstanceData[] instances = (InstancedRenderingTesterMb.InstanceData[])data.Data;
+            Assert.Equal((count + 1, 32), (data.count, data.stride));
+            for (int i = 0; i < count; i++)
+                Assert.Equal(7 + i, instances[i + 1].X);
             Assert.NotSame(renderer.sharedMaterial, clone);
             Assert.False(renderer.enabled);
             var args = (ComputeBuffer)typeof(InstancedRenderingTesterMb).GetField("m_drawArgsBuffer", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(tester);
             // These are Unity's indirect draw arguments: index count 6 from the six triangle
-            // indices, instance count 2, then start index, base vertex and start instance, all 0.
-            Assert.Equal(new uint[] { 6, 2, 0, 0, 0 }, args.Data);
+            // indices, instance count equal to the buffer length, count + 1 (2 for one instance),
+            // then start index, base vertex and start instance, all 0.
+            Assert.Equal(new uint[] { 6, (uint)(count + 1), 0, 0, 0 }, args.Data);
 
             tester.GlobalShaderVarValue = new Vector4 { x = 1, w = 4 };
             tester.SetGlobalShaderVariable = true;
